A message box can ask to be acknowledged automatically: it carries a flag for the timer, a number of seconds and the response to send. Nothing in the model acts on these. Every front end that shows the box must count down, build the countdown text and decide when the default response is due, and those copies can drift apart. The message box itself should be able to run its countdown, report the seconds left, supply its message with the countdown text, and say when the default response applies. An answer from the user must stop it. Boxes without a timer, and all existing fields, must behave as they do now.

The message box model describes an auto-acknowledge timer using three public fields. ShowTimer says whether there is one, TimerCount gives its length in seconds, and DefaultResponseButton holds the response to send when nobody answers. All three are plain data. The comment on TimerCount even says the value has to be appended next to TimerMsg in the message, yet nothing beside the field does it.

So the rules of the countdown live in comments, and whoever shows the box has to supply them. That means remembering when the box appeared, working out what is left, rebuilding the text and choosing the moment to send DefaultResponseButton. A desktop window and a server-mode client would probably each carry their own version, and small differences in rounding or in the end condition would make the same box act differently. These rules depend only on data the box already holds, so the box is the right place for them.

I want the box to answer questions and not to raise events. A Windows Forms timer is tempting, since the file already uses that library, but it needs a message loop, and a box handled in server mode may have none. A threading timer would call back on a pool thread and force every consumer to marshal. A model that only measures elapsed time and is asked for its state suits both a window refreshing each second and a client that polls.

For the measurement I use Stopwatch from System.Diagnostics, which needs one new import. Storing a start time from DateTime.Now would be shorter, but a clock correction or a daylight saving change would then end a countdown early or stretch it. That matters here, because the end of the countdown sends a response on the user's behalf.

StartTimer copies TimerCount into a private field and counts against the copy. Existing code may well decrement TimerCount itself to show progress. If I subtracted elapsed time from the live field, such a box would lose two seconds for every real one. With the copy, later writes to TimerCount have no effect on a running countdown, and a new call to StartTimer picks up the new value.

Take a box with ShowTimer true and TimerCount 30, looked at 12.4 seconds after it appears. At present TimerCount still reads 30 unless someone outside has changed it, and Message carries no countdown unless its author put one in. With the new methods, 17.6 seconds remain and GetRemainingSeconds rounds up to 18. GetMessageWithTimer given "Closing in" returns the message, a line break and "Closing in 18". TryGetTimedResponse returns false.

Rounding up is deliberate. Right after the start, slightly less than 30 seconds remain, and rounding down would show 29 at once. It would also show 0 for the whole last second while the response is not yet due. Rounded up, the display reaches 0 exactly when TryGetTimedResponse starts returning true with DefaultResponseButton, so the text and the decision cannot disagree.

The awkward input is ShowTimer true with TimerCount left at 0, which is what an int field holds when nobody sets it. Read literally, that box would answer itself the moment it opens. I treat a count of zero or less as no countdown: StartTimer returns false, the watch stays reset, and TryGetTimedResponse keeps returning false. GetMessageWithTimer returns Message alone, so the user does not see a pointless 0. A box with ShowTimer false takes the same path whatever its TimerCount.

When the user answers, StopTimer stops the watch, and TryGetTimedResponse demands a running watch, so the default response can no longer win afterwards. Stopping keeps the elapsed time, so the remaining seconds freeze where they were and do not jump back to the full length. ShowTimer is also checked at that point: if someone clears the flag during a countdown, the remaining seconds become 0, and without the check that would look like an expired timer.

Existing users of the model should notice nothing. The fields keep their names, types and defaults, and Message is never rewritten. I expose the new behaviour as methods and not as properties, because a model like this is probably serialized for clients, and common serializers would write a public property into the payload. The watch and the copied length are private for the same reason. I also reword the comments on Message and the three timer fields, since they should now point to where the countdown is handled.

Two limits are worth knowing. The class takes no lock, so a host that polls on one thread and accepts clicks on another has to serialize those calls itself, as it already must for the public fields. And TryGetTimedResponse keeps returning true after expiry until the timer is stopped or restarted, so a caller that polls should call StopTimer once it has sent the response. The method's comment says so.

Tests should pin down that an unstarted box with TimerCount 30 reports 30 and is not due, and that a box with a one-second count becomes due with its DefaultResponseButton after a little more than a second. They should also cover a stopped box that never becomes due, a changed TimerCount that leaves a running countdown alone, and the cases of a zero count and ShowTimer false, where StartTimer returns false and the message comes back unchanged.

@@ -1,11 +1,15 @@
 using AppFrameWork.WebAppModels.Thunderbolt;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace AppFrameWork.GetMessageBoxDataModel
 {
+    /// <summary>
+    /// Describes a message box and, when ShowTimer is set, runs its auto acknowledgement countdown
+    /// </summary>
     public class ShowMessageBox
     {
         /// <summary>
@@ -26,7 +30,7 @@
         /// </summary>
         public string Title;
         /// <summary>
-        /// message string
+        /// message string, without any countdown text added by this class. See GetMessageWithTimer
         /// </summary>
         public string Message;
         /// <summary>
@@ -52,16 +56,18 @@
         public List<string> ComboBoxEntries;
 
         /// <summary>
-        ///  Boolean value to decine to dispaly the message box with auto acknowledgement timer
+        ///  Boolean value to decide whether to display the message box with auto acknowledgement timer.
+        ///  The countdown begins with StartTimer
         /// </summary>
         public bool ShowTimer;
 
         /// <summary>
-        /// Which Botton Response has to be sent on acknowledment
+        /// Which Button Response has to be sent on auto acknowledgement. See TryGetTimedResponse
         /// </summary>
         public ResponseButton DefaultResponseButton;
         /// <summary>
-        /// Value in Seconds which has to be appended next to TimerMsg in the message
+        /// Length of the countdown in Seconds, read when StartTimer is called. Zero or less means no countdown.
+        /// GetMessageWithTimer appends the seconds left next to TimerMsg in the message
         /// </summary>
         public int TimerCount;
 
@@ -73,6 +79,80 @@
         /// Extra inputs that go with a Thunderbolt power prompt; null when the message needs none.
         /// </summary>
         public ThunderboltPowerData requiredInputsObj;
+
+        /// <summary>
+        /// Measures the time since the countdown was started
+        /// </summary>
+        private readonly Stopwatch timerWatch = new Stopwatch();
+        /// <summary>
+        /// TimerCount as it was when the countdown was started, 0 if there is no countdown
+        /// </summary>
+        private int startedTimerCount;
+
+        /// <summary>
+        /// Starts the countdown, or starts it again from the current TimerCount. To be called when the message box is displayed.
+        /// </summary>
+        /// <returns>false if this message box has no countdown to run</returns>
+        public bool StartTimer()
+        {
+            startedTimerCount = ShowTimer ? Math.Max(TimerCount, 0) : 0;
+            if (startedTimerCount == 0)
+            {
+                timerWatch.Reset();
+                return false;
+            }
+            timerWatch.Restart();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the countdown, to be called once the message box is answered. The seconds left stay as they are.
+        /// </summary>
+        public void StopTimer()
+        {
+            timerWatch.Stop();
+        }
+
+        /// <summary>
+        /// Seconds left, rounded up. The full count before the start, 0 if there is no countdown.
+        /// </summary>
+        public int GetRemainingSeconds()
+        {
+            double remaining = GetTimerLength() - timerWatch.Elapsed.TotalSeconds;
+            return (int)Math.Ceiling(Math.Max(remaining, 0));
+        }
+
+        /// <summary>
+        /// Message followed by timerMsg and the seconds left, or Message alone if there is no countdown
+        /// </summary>
+        public string GetMessageWithTimer(string timerMsg)
+        {
+            if (GetTimerLength() == 0)
+            {
+                return Message;
+            }
+            return Message + Environment.NewLine + timerMsg + " " + GetRemainingSeconds();
+        }
+
+        /// <summary>
+        /// Gives DefaultResponseButton once the countdown has run out unanswered.
+        /// Stays true until StopTimer or StartTimer is called.
+        /// </summary>
+        public bool TryGetTimedResponse(out ResponseButton response)
+        {
+            bool isDue = ShowTimer && timerWatch.IsRunning && GetRemainingSeconds() == 0;
+            response = isDue ? DefaultResponseButton : default(ResponseButton);
+            return isDue;
+        }
+
+        private int GetTimerLength()
+        {
+            if (!ShowTimer)
+            {
+                return 0;
+            }
+            return startedTimerCount > 0 ? startedTimerCount : Math.Max(TimerCount, 0);
+        }
         
     }
     /// <summary>
